The restart tests only show that a stored mute and a stored server ban survive a restart and then expire. The three action bans (chopping, mining and claiming) are checked across a restart only in the bad-dates case, and there only for mining and only for the one entry that stays. Nothing checks that a valid stored chopping or claiming ban is loaded at start, refuses the action while it holds, and is removed once its time passes. I want a restart case for each action ban kind, so a regression in any one kind's loading or expiry is caught.

The restart coverage lives in the process-based tests. `FolderWithBans` runs a first process that places bans by console command. `SetExpiration` rewrites one user's stored expiry in the raw JSON. `StartProcess` then runs a second process and returns its output. `StoredBansHoldAfterARestartThenExpire` uses this for a mute (id 2) and a server ban (id 3). `StoredBansWithBadDatesAreDropped` uses it only for mining bans with broken dates, plus one good one that must still hold. So a correctly stored chopping or claiming ban never goes through load, enforce and expire after a restart. Mining only goes through load and enforce, never through timed removal.

The action bans differ from mutes in what they cancel, and each has its own display name in the log: "Tree chopping ban", "Mining ban" and "Land claiming ban". `ActionBansCancelTheActionUntilAllowed` shows those names, and each kind is probably wired separately in the mod. If one kind's loading were broken or mis-typed at start, the shared-server theory would still pass, because there the ban is placed and lifted within one run. That gap is what I want to close.

I could add more lines to `StoredBansHoldAfterARestartThenExpire`, with more users, ids and expiries in one script. That would mix three more timings into an already tight sequence (sleep 2, then sleep 11), and a failure would not say which kind broke. A theory with one row per kind fits better. It mirrors the shared-server theory, keeps each run to one user, and keeps the id arithmetic trivial: after "login admin admin", ann is the only other login, so her ban is under id 2. The rows reuse the exact texts the shared theory already relies on: the command suffix, the console action, the done and refused results, the "prevented from" wording and the ban name. I drop only the "already unable" text, which a restart case does not use.

The timing copies the existing restart test. The first run places a one-hour ban. `SetExpiration` then moves the expiry to `DateTime.Now.AddSeconds(8)`, formatted with the invariant-culture `Format`. The second run logs ann in, acts after two seconds while the ban still holds, sleeps eleven more seconds past the expiry, and acts again. The shared theory moves each user to 7717 7717 before acting, and claiming probably depends on position, so the script moves ann there first. The process console probably accepts the same `move` line that `Run` does, but that still has to be checked.

The assertions pin down each stage. First, the load line "Loaded stored {banName} for user ann, that expires on" followed by the formatted expiry. Then the refused console result with the "> " prefix the process output uses, for example "> ann could not chop the tree". Then the user notice "You are currently prevented from chopping trees", the "Removed expired {banName} for user ann" log and the successful result, for example "> ann chopped a tree". Finally, the file must hold no "\"Type\"" once the only ban is gone, as in the existing restart test.

Contains checks alone would also pass if the order were reversed, for example if the ban were dropped at load and a later refusal came from something else. So I also assert that the refused line comes before the done line in the output. The refused and done texts never contain one another, so the two index lookups cannot match the wrong line.

Take the mining row as an example. The stored ban now expires at, say, 12.05.2025 10:00:08. The output must contain "Loaded stored Mining ban for user ann, that expires on 12.05.2025 10:00:08", then "> ann could not mine the block", then "Removed expired Mining ban for user ann", then "> ann mined a block". Today the only one of these asserted for a valid stored mining ban is the refusal, as "> good could not mine the block". For chopping and claiming, nothing comparable exists at all.

The file header says the last two tests start separate processes and describes the second run only in general terms. With a third process test placed just before `StoredBansWithBadDatesAreDropped`, that count becomes false. I will update the header to say three and to name mutes, action bans and server bans. No helper changes, and no existing check is loosened.

@@ -1,10 +1,10 @@
 /*
  * Tests temporary mutes, action bans and server bans, which the mod stores in
  * Storage/TempBans.json. Most tests place and lift bans on the shared running server and check
- * what players see, what the console logs and what the file holds. The last two tests start
+ * what players see, what the console logs and what the file holds. The last three tests start
  * separate processes in a new temporary folder. A first run places bans by command, SetExpiration
- * then edits their stored expiry in the raw JSON text, and a second run shows how stored bans are
- * loaded, enforced, expired or dropped at start.
+ * then edits their stored expiry in the raw JSON text, and a second run shows how stored mutes,
+ * action bans and server bans are loaded, enforced, expired or dropped at start.
  */
 using System;
 using System.Globalization;
@@ -218,6 +218,34 @@
 			Assert.DoesNotContain("\"Type\"", File.ReadAllText(BansFile(folder)));
 		}
 
+		/// <summary>Stored action bans of each kind are loaded at start, refuse the action while they
+		/// hold and are removed once their expiry passes.</summary>
+		[Theory]
+		[InlineData("Chopping", "chop", "chopped a tree", "could not chop the tree", "chopping trees", "Tree chopping ban")]
+		[InlineData("Mining", "mine", "mined a block", "could not mine the block", "mining", "Mining ban")]
+		[InlineData("Claiming", "claim", "claimed the plot", "could not claim the plot", "claiming land", "Land claiming ban")]
+		public void StoredActionBansHoldAfterARestartThenExpire(string command, string action, string done, string refused, string prevented, string banName)
+		{
+			// ann is the only player after the admin, so her ban is stored under id 2.
+			string folder = FolderWithBans($"login admin admin\nlogin ann\nadmin: /welbeto-Prevent{command} ann, 1, 0\n");
+			// The ban now ends 8 seconds from now, well before its original hour.
+			DateTime expiry = DateTime.Now.AddSeconds(8);
+			SetExpiration(folder, 2, Format(expiry));
+
+			// Second run: ann is moved to the same spot as in the shared server test, acts 2 seconds
+			// in while still banned, then acts again after sleeping past the expiry.
+			string output = StartProcess(folder, $"login ann\nmove ann 7717 7717\nsleep 2\n{action} ann\nsleep 11\n{action} ann\n");
+			Assert.Contains($"Loaded stored {banName} for user ann, that expires on " + Format(expiry), output);
+			Assert.Contains($"> ann {refused}", output);
+			Assert.Contains("You are currently prevented from " + prevented, output);
+			Assert.Contains($"Removed expired {banName} for user ann", output);
+			Assert.Contains($"> ann {done}", output);
+			// The refusal must come before the action succeeds, not after it.
+			Assert.True(output.IndexOf($"> ann {refused}") < output.IndexOf($"> ann {done}"), "the refusal to come before the action succeeds");
+			// Once the ban has expired, the file holds no ban entry with a Type field.
+			Assert.DoesNotContain("\"Type\"", File.ReadAllText(BansFile(folder)));
+		}
+
 		/// <summary>Stored mining bans with an expiry too far ahead, in an earlier month, unreadable,
 		/// or of a user that is gone, are dropped at start; a good one in the same file holds.</summary>
 		[Fact]
